Once a polygon has been drawn, its number of vertices is fixed in practice: a vertex can be dragged, and AddPoint can append one at the end of the list, but nothing puts a forgotten corner into the side where it belongs or takes a superfluous one away. The user has to redraw the shape. Polygon should offer InsertPoint(Point), which places the point in the nearest side and returns its index, and RemovePointAt(int), which returns false and changes nothing when fewer than three vertices would remain. The bounding box must follow both, and existing members must behave as before.

The polygon keeps its vertices in one ordered list, and today only two operations in these lines alter single entries of it. AddPoint appends at the end, and MoveGrip overwrites the entry at activeGrip. Both then call UpdateBoundingBox, which takes the smallest and largest X and Y over all vertices. That is enough while a shape is being drawn, but it gives no way of refining the shape afterwards.

The order of the list is what makes AddPoint unsuitable for that. The Forms drawing strategy turns the points into an array and adds lines through them in sequence, so a vertex at the end always lands between the last point and the first. A corner wanted in any other side ends up in the wrong place, and the outline usually crosses itself.

A square shows it: (0,0), (10,0), (10,10), (0,10), and the user wants a corner at (12,5), just outside the right side. With AddPoint the list ends in (0,10), (12,5), and the segment between those two cuts through the right side at x = 10. The bounding box does become (0,0) to (12,10), so the box is right while the outline is wrong.

With InsertPoint I measure the point against each side. The squared distances are 29 to the top side, 4 to the right side, 29 to the bottom one and 144 to the left one. The right side is edge 1, running from vertex 1 to vertex 2, so the new vertex goes in at index 2 and the list reads (0,0), (10,0), (12,5), (10,10), (0,10). The box is the same (0,0) to (12,10), and the outline simply bulges to the right. For (-3,5) the closest side is the closing one, edge 3, and the index is 4, which is the end of the list and still correct.

I want distance to the segment and not to the infinite line through it. On a concave shape, the extension of a remote side can pass right through the clicked point and would win wrongly. Choosing the nearest vertex and inserting next to it is simpler, but on long sides the nearest vertex may not belong to the nearest side at all. So I project the point on each side, clamp the projection to the two ends, and compare squared distances in double, which needs no square root and avoids integer overflow in the products. Math.Min and Math.Max do the clamping, hence the System import.

Some inputs need a decision. If two neighbouring vertices coincide, the side has length zero and the projection would divide by zero, so in that case I measure to its start. If the point lies beyond a corner, both adjoining sides are equally close; a strict less-than keeps the first, which is deterministic, and either choice bends the outline sensibly at that corner. If the point already is a vertex, inserting it again would only stack two grips on one spot, so InsertPoint returns the existing index and leaves the list alone.

With fewer than three points there is no closed outline to split. In that state InsertPoint appends, in line with how the shape is drawn point by point. AddPoint itself stays exactly as it is, including its willingness to take the same point twice, because the drawing flow probably relies on it and nothing here calls for a change.

Removal has to protect two things. A polygon cut down to two points would no longer be a polygon, and UpdateBoundingBox takes Min and Max over the list, which throws on an empty one. Refusing at three or fewer vertices covers both, and a bool result lets a caller tell the user or ignore it. Above three, an index out of range throws from RemoveAt before anything has changed, which is the right answer to a programming error. With exactly three vertices the answer is false whatever the index. Removing index 2 from the widened square brings the box back to (0,0) to (10,10).

The delicate neighbour is MoveGrip, since activeGrip is a plain index into the same list. Inserting or removing a vertex in the middle of a drag could make it point at another vertex, or past the end. I could try to correct activeGrip inside the new methods, but it is looked up by GetGripAt and probably owned by the base class, and adjusting it from here would split that responsibility. The two operations belong between drags, so I state that beside MoveGrip. Whoever wires them to the mouse has to respect it.

The methods sit on Polygon and not on Shape, because splitting a side has no meaning for a shape that is defined by its box. DrawingContext creates the polygon but holds it as a Shape, so a user interface command will need a cast; that wiring is a separate step. The point passed in must be in the same coordinates as the stored vertices, and I say so in the summary, since a caller working with a zoomed view could easily pass a screen point. The comments on when the box is recomputed also have to mention insertion and removal.

Tests should pin the square: (12,5) gives index 2 with the full vertex order and the widened box, and (-3,5) gives index 4. They should also cover an existing vertex returning its index with the count unchanged, a call on an empty polygon returning 0, and two coincident neighbours not upsetting the search. For removal, one test checks that the box shrinks, and another that a triangle returns false and keeps its three vertices.

@@ -1,7 +1,9 @@
 /*
  * A shape defined by its own vertex list, which also serves as its grips; the bounding box is
- * recomputed from the vertices whenever one is added or moved, and a move shifts every vertex.
+ * recomputed from the vertices whenever one is added, inserted, removed or moved, and a move of
+ * the whole shape shifts every vertex.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +11,10 @@
 
 namespace ImageUI.Shapes
 {
-    /// <summary>The point-based shape: its points are added one by one (MouseActionsDrawPointBasedShape).</summary>
+    /// <summary>
+    /// The point-based shape: its points are added one by one (MouseActionsDrawPointBasedShape).
+    /// Afterwards single vertices can be inserted into an edge or removed.
+    /// </summary>
     public class Polygon : Shape
     {
         private readonly List<Point> points = new List<Point>();
@@ -34,6 +39,35 @@
         {
             points.Add(p);
             UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Puts a new vertex into the edge closest to p and returns its index; p is in the same
+        /// coordinates as the points. If p already is a vertex, nothing is added and the index of
+        /// that vertex is returned.
+        /// </summary>
+        public int InsertPoint(Point p)
+        {
+            int index = points.IndexOf(p);
+            if (index >= 0)
+                return index;
+
+            // Below three points there is no closed outline to split, so the point goes to the end.
+            index = IsValid ? FindClosestEdge(p) + 1 : points.Count;
+            points.Insert(index, p);
+            UpdateBoundingBox();
+            return index;
+        }
+
+        /// <summary>Removes a vertex. Returns false and changes nothing if fewer than three would remain.</summary>
+        public bool RemovePointAt(int index)
+        {
+            if (points.Count <= 3)
+                return false;
+
+            points.RemoveAt(index);
+            UpdateBoundingBox();
+            return true;
         }
 
         public override void Draw()
@@ -75,7 +109,8 @@
 
         protected override void MoveGrip(Point newPosition)
         {
-            // activeGrip is the vertex index found by GetGripAt.
+            // activeGrip is the vertex index found by GetGripAt. It is not adjusted by InsertPoint and
+            // RemovePointAt, so these must not be called while a grip is being dragged.
             points[activeGrip] = newPosition;
             UpdateBoundingBox();
         }
@@ -88,9 +123,42 @@
             base.Offset(delta);
         }
 
+        /// <summary>Edge i runs from vertex i to the next one; the last edge leads back to vertex 0.</summary>
+        private int FindClosestEdge(Point p)
+        {
+            int closest = 0;
+            double closestDistance = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = SquaredDistanceToEdge(p, points[i], points[(i + 1) % points.Count]);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private static double SquaredDistanceToEdge(Point p, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            // Position of the closest point along the edge, 0 = start, 1 = end.
+            // Coinciding vertices form an edge without length; then the start is used.
+            double t = squaredLength > 0 ? ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / squaredLength : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double distanceX = start.X + t * dx - p.X;
+            double distanceY = start.Y + t * dy - p.Y;
+            return distanceX * distanceX + distanceY * distanceY;
+        }
+
         private void UpdateBoundingBox()
         {
-            // Called only after a point was added or moved, so the list is never empty here.
+            // Called only after a point was added, inserted or moved, or after a removal that leaves
+            // at least three points, so the list is never empty here.
             BoundingBox = GraphicCalculations.RectangleFromPoints(new Point(points.Min(p => p.X), points.Min(p => p.Y)),
                                                                   new Point(points.Max(p => p.X), points.Max(p => p.Y)));
         }
